The test of init and invite only covers a server whose listen address equals its public endpoint, so an invitation built from the wrong one would go unnoticed. Cover servers that listen elsewhere, wildcards included, and check that every printed invitation names the public endpoint.

The init test passes the same loopback origin on port 32190 as both --listen and --public-endpoint, and its own comment says so. With equal values the two options cannot be told apart. If init ignored --public-endpoint and built the invitation from --listen, the link would come out identical and the test would still pass. Yet the public option is only worth having when the two differ, for example behind a proxy or on a wildcard address that no client can connect to.

I turn the test into a theory over the listen address and keep the public endpoint fixed. That way the same expectation holds for every case, and the original equal pair remains as the first one. The others are loopback on port 32191 and the IPv4 and IPv6 wildcards on port 32190. A separate test would repeat the whole setup just to change one argument. Making the public endpoint a parameter too would mean computing the encoded form inside the test, which is weaker than comparing with a fixed text.

Take listen port 32191 with public port 32190. Today that combination never runs; under the new lines the invitation must still carry port 32190, followed by the encoded trailing slash, and a link with 32191 fails. For 0.0.0.0 the invitation must likewise name the loopback public endpoint, not the wildcard or an address picked from the machine.

The closing count also leaves a gap. It asks for exactly two lines equal to the first invitation, so a third invitation line naming the listen address would slip through. I keep that count and add a check that every line with the invitation prefix equals the first one. I expect init to accept a wildcard listen address together with a loopback public endpoint, and not to bind the port, but both still have to be checked by running the new cases.

@@ -21,14 +21,18 @@
 [Collection("Console")]
 public sealed class ProgramJobTests
 {
-    [Fact]
-    public async Task InitWritesConfigurationAndInviteReprintsTheInvitation()
+    [Theory]
+    [InlineData("http://127.0.0.1:32190")]
+    [InlineData("http://127.0.0.1:32191")]
+    [InlineData("http://0.0.0.0:32190")]
+    [InlineData("http://[::]:32190")]
+    public async Task InitWritesConfigurationAndInviteReprintsTheInvitation(string listen)
     {
         var config = Path.Combine(ServerTestHost.NewRoot(), "srv.json");
         using var console = new ConsoleCapture();
-        // Listen address and public endpoint are the same loopback origin, so the invite's
-        // endpoint is that origin with a trailing slash, percent-encoded.
-        Assert.Equal(0, await Program.Main(["init", "--config", config, "--listen", "http://127.0.0.1:32190", "--public-endpoint", "http://127.0.0.1:32190"]));
+        // Wherever the server listens, the invite's endpoint is the public endpoint with a
+        // trailing slash, percent-encoded. Only the first case listens on that same origin.
+        Assert.Equal(0, await Program.Main(["init", "--config", config, "--listen", listen, "--public-endpoint", "http://127.0.0.1:32190"]));
         var invite = await console.LineAsync("NORVEDOR_COLLAB_INVITE ");
         var document = JsonDocument.Parse(File.ReadAllText(config)).RootElement;
         // The expected link is rebuilt from the board id and token stored in the config, so the
@@ -41,6 +45,10 @@
         Assert.Equal(0, await Program.Main(["invite", "--config", config]));
         // invite prints the same line again, so the captured output now holds it twice.
         Assert.Equal(2, console.Text.Split('\n').Count(line => line.Trim() == "NORVEDOR_COLLAB_INVITE " + invite));
+        // No further invite line may offer another address, such as the one listened on.
+        Assert.All(
+            console.Text.Split('\n').Where(line => line.StartsWith("NORVEDOR_COLLAB_INVITE ")),
+            line => Assert.Equal("NORVEDOR_COLLAB_INVITE " + invite, line.Trim()));
     }
 
     [Fact]
